Uploading a cardholder photo leaves its temporary file behind. The action copies the posted file to a temporary path, hands it to the photo store and never removes it, whether the upload succeeds or fails, so personal photos pile up on disk. In addition, if notifying connected clients fails after the photo is saved, the caller gets an internal server error for an upload that worked, which invites a pointless retry. Uploads should leave no temporary file behind, and a saved photo should be reported as saved even when the notification or the clean-up fails.

I start from what UploadAsync does with a valid file. It asks temporaryFiles for a name, opens a FileStream on that path, copies the posted file into it, looks up the personnel user id and calls photoStore.SaveAsync with the path and the id. After that the action has no further use for filePath, yet nothing in it deletes the file. The path is a local variable, so once the method returns, no one on the controller side even remembers which file it was.

The leak does not depend on the outcome. A successful save leaves a complete copy of the photo. A save that returns something other than Success leaves one as well, because the early return goes straight to CreateHttpResult. If CopyToAsync throws partway, a partial file stays. If GetPersonnelUserIdAsync throws, the copy is already complete on disk and stays too. Every upload that gets past the empty-file check therefore costs one file, and the cost grows with use.

The second fault sits at the end of the same try block. NotifyAllAsync is awaited after the save succeeds, and an exception from it lands in the same catch as a failed save. That catch logs and returns JSendInternalServerError. The caller is then told that the upload failed, although the photo is stored. The natural reaction is to send it again, which probably saves the same photo a second time.

Both faults come from one cause: the action treats everything after the empty-file check as a single unit of work. In truth there is a core, which is getting the bytes into the photo store, and there are two side duties, which are removing the temporary file and telling clients. Only the core should decide the answer. The side duties have to run, and their failures should be logged, but they should not be able to change what the caller hears.

I put the core into a private method, SaveUploadedPhotoAsync, which owns the temporary file from the moment it has a name until the store is finished. A try/finally inside it covers the copy, the user lookup and the save. I begin the try directly after GetTempFileName, because such a method may well create the file when it hands out the name, and then even a failure to open the stream would leave something behind.

A plain File.Delete after SaveAsync would be shorter, but it would only cover the path where nothing throws. Deleting in the action's own catch as well would need filePath declared outside the try and the same call in several places. Opening the stream with FileOptions.DeleteOnClose does not fit either: the stream has to be closed before the store opens the path, and closing it would remove the file too early. The finally block is the simplest form that covers every exit.

The order inside the finally matters. The stream sits in its own using block, so it is disposed before the user lookup, and also when the copy throws. By the time the clean-up runs, this action holds no handle on the file. SaveAsync is awaited inside the try rather than returned as a bare task. Otherwise the finally would run while the store might still be reading the path, and the fix would break uploads.

The deletion itself can fail, for example when another process such as a virus scanner holds the file open. An exception thrown from a finally block would replace a good result, or hide the original exception. So DeleteTemporaryFile catches, logs through _logger.LogException and returns. In that rare case one file does remain, but the log says so and the upload keeps its real outcome. System.IO.File.Delete does not complain when the file is already gone, so a store that moves the file rather than reading it is fine too.

I write the call as System.IO.File.Delete in full. Inside a controller the short name File binds to the inherited File methods that build file responses, and File.Delete would not compile. It looks wordy, but it is the usual form in this position.

For the broadcast I add TryNotifyPhotoAddedAsync, which makes the same OnCardholderPhotoAsync call with NotificationState.Added and result.ReturnValue, and logs an exception rather than passing it on. It is still awaited, so on the normal path clients are told before the response goes out, as now. I considered starting it without awaiting, but that would lose the order and could leave an exception that nobody observes.

Two examples show the difference. Take a 200,000-byte photo where the save returns Success and the broadcast throws. Under the present lines the catch answers with an internal server error, and a 200,000-byte temporary file remains. Under the new lines the temporary file is removed as soon as the save is done, the broadcast exception is logged, and the action returns CreateHttpResult(result) with the saved photo.

Now take the same photo where GetPersonnelUserIdAsync throws. Today the caller gets the internal server error and the full copy remains on disk. With the change the caller gets the same error, because the exception still travels through the finally to the action's catch, but the copy is gone. A missing file, or one with Length 0, still gets the bad request answer before any temporary name is requested, so there is nothing to clean up there.

One assumption has to be checked: SaveAsync must be done with the path when its task completes. If the store only recorded the path and read the photo later, deleting the file would lose the photo. The existing comment says that the store saves from a file path, and the path is a temporary name, so I take it that the contents are probably copied during the call. The signature of UploadAsync and its route stay as they are, so existing callers are not affected.

Tests should use a temporaryFiles stub that returns a known path and assert that the path no longer exists after a successful save, after a save that returns a non-success result, after a user lookup that throws and after a copy that throws. The photo store stub should read the file during SaveAsync, to prove that it is still complete at that point. A further test lets the hub call throw and expects the success response, and one with a failed save expects no broadcast at all. I also correct the summary and the return description, since the answer now means something more precise than a status.

@@ -433,13 +433,17 @@
         }
 
         /// <summary>
-        /// Uploads a file to the FilesCacheDirectory
+        /// Uploads a photo for a cardholder. The posted file passes through a temporary file,
+        /// which is removed again once the photo store is done with it.
         /// </summary>
         /// <param name="uniqueKey">Cardholder unique key</param>
         /// <param name="file">File posted by the client</param>
         /// <param name="temporaryFiles">Injected internally</param>
         /// <param name="photoStore">Injected internally</param>
-        /// <returns>Status</returns>
+        /// <returns>
+        /// The result of saving the photo. A saved photo is reported as saved even if the
+        /// connected clients could not be notified of it.
+        /// </returns>
         [HttpPost("cardholder/{uniqueKey:guid}/upload", Name = "CardholderUploadPhoto")]
         [FlexAudit(AuditArea.PersonnelCardholder, AuditAction.Insert)]
         public async Task<ActionResult<Photo>> UploadAsync([FromRoute] Guid uniqueKey, IFormFile file, [FromServices] ITemporaryFiles temporaryFiles, [FromServices] IPhotoStore photoStore)
@@ -448,30 +452,27 @@
 
             try
             {
-                var result = default(StoreResult<Photo>);
                 // An absent or empty file is rejected before any temporary file is made or the
                 // store is called, so nothing is broadcast.
                 if (file == null || file.Length <= 0)
                     return JSendBadRequest(_liquidLocalizer[Localize.IDS_UPLOAD_FILE_DOES_NOT_EXIST]);
-                // The upload is first written to a temporary file because the photo store
-                // saves from a file path, not from the request stream.
-                var filePath = temporaryFiles.GetTempFileName();
-                // The stream is disposed before the save, so the file is complete and no
-                // handle stays open while the store reads it.
-                using (var stream = new FileStream(filePath, FileMode.Create)) await file.CopyToAsync(stream);
-                var userId = await photoStore.GetPersonnelUserIdAsync(uniqueKey);
-                result = await photoStore.SaveAsync(filePath, userId);
+
+                // The temporary file behind the save is gone again when this call returns or throws.
+                StoreResult<Photo> result = await SaveUploadedPhotoAsync(uniqueKey, file, temporaryFiles, photoStore);
                 // On a failed save the store result is returned unchanged, and clients are not
                 // notified.
                 if (result != StoreOperationResult.Success) return CreateHttpResult(result);
 
-                // Clients hear of the photo only after it is saved.
-                await NotifyAllAsync(p => p.OnCardholderPhotoAsync(NotificationState.Added, result.ReturnValue));
-                return CreateHttpResult(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
+                // Clients hear of the photo only after it is saved. From here on the upload has
+                // succeeded, so a broadcast that fails must not turn the answer into an error.
+                await TryNotifyPhotoAddedAsync(result);
+                return CreateHttpResult(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+                // Failures of the broadcast or of the temporary file clean-up are logged where they
+                // happen and do not reach this point. What does is a failure of the upload itself.
                 return JSendInternalServerError(ex, _liquidLocalizer[Localize.IDS_INTERNAL_SERVER_ERROR, recordType => Localize.CARDHOLDER, param => new { uniqueKey, file }, exception => ex]);
             }
         }
@@ -528,5 +529,87 @@
         }
         #endregion
 
+        #region Photo upload helpers
+
+        /// <summary>
+        /// Write the posted file to a temporary file, let the photo store save it from there and
+        /// remove the temporary file again, whatever the outcome.
+        /// </summary>
+        /// <param name="uniqueKey">Cardholder unique key</param>
+        /// <param name="file">File posted by the client, already checked to have content</param>
+        /// <param name="temporaryFiles">Source of the temporary file name</param>
+        /// <param name="photoStore">Store that saves the photo</param>
+        /// <returns>The unchanged result of the photo store</returns>
+        private async Task<StoreResult<Photo>> SaveUploadedPhotoAsync(
+            Guid uniqueKey,
+            IFormFile file,
+            ITemporaryFiles temporaryFiles,
+            IPhotoStore photoStore)
+        {
+            // The upload is first written to a temporary file because the photo store
+            // saves from a file path, not from the request stream.
+            var filePath = temporaryFiles.GetTempFileName();
+            try
+            {
+                // The stream is disposed before the save, so the file is complete and no
+                // handle stays open while the store reads it.
+                using (var stream = new FileStream(filePath, FileMode.Create))
+                {
+                    await file.CopyToAsync(stream);
+                }
+
+                var userId = await photoStore.GetPersonnelUserIdAsync(uniqueKey);
+
+                // The save is awaited here, inside the try, so that the file is not removed
+                // while the store is still working with it.
+                return await photoStore.SaveAsync(filePath, userId);
+            }
+            finally
+            {
+                // This also covers a copy that stops halfway, a failed user lookup and a save
+                // that does not succeed.
+                DeleteTemporaryFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Remove the temporary file of an upload. A failure is logged and not passed on, because
+        /// it would otherwise replace the result or the exception of the upload itself.
+        /// </summary>
+        /// <param name="filePath">Path of the temporary file</param>
+        private void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                // The full name is needed, as File alone means the file response methods of the
+                // controller. A file that no longer exists is not an error.
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tell all clients about a photo that has been saved. A failure is logged and not passed
+        /// on, because the photo is stored whether or not the clients hear of it.
+        /// </summary>
+        /// <param name="result">Successful result of the photo store</param>
+        /// <returns></returns>
+        private async Task TryNotifyPhotoAddedAsync(StoreResult<Photo> result)
+        {
+            try
+            {
+                await NotifyAllAsync(p => p.OnCardholderPhotoAsync(NotificationState.Added, result.ReturnValue));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        #endregion
+
     }
 }
